The IsMachineReadyForMoveOutChangeoverTables command checks one table location per call, although the machine's answer already carries a list of locations. Anyone moving out several tables must send one command each, and a later refusal comes after earlier device numbers are already stored.

Let the Location parameter also take a comma-separated list such as "1,2". The command should succeed only if every listed location is ready, report all problems together, and store no device number unless all pass. A Location holding only commas or blanks should be refused as missing. Commands with a single location must behave as they do now.

The command turns the Location parameter into one int and uses it to pick one entry out of response.TableLocationsMoveOut. That collection already describes more than one table location, and the code takes the first entry whose Location matches and ignores the rest. The name of the command speaks of tables in the plural, so answering for several of them fits its job.

The limitation sits in the line that calls ToInt on the whole parameter text. Everything after it is written around that single int: the lookup, the ready check, the device number check and the storing. A text such as "1,2" is not a number, so ToInt probably throws or yields some fallback value. I can't tell which from here, but neither outcome means locations 1 and 2.

The workaround for a client is one command per location, and that has a real drawback. Suppose location 1 is ready and location 2 is not. The first command stores the device number for location 1 on the station data, and the second one throws. The station is then left with half of the intended association. The client also has to combine the two outcomes itself, probably after two separate queries to the setup center.

I want the list to live in the existing Location parameter. A second parameter, say a plural one, would need its own rule in ValidateCommand for what happens when both or neither are sent, and the mandatory check on Location would have to be loosened. A comma-separated value leaves the parameter set as it is, and a plain number is simply a list with one entry. Making a missing Location mean all locations is also possible, but that turns today's error into a success, so I leave it alone.

Splitting goes into a small helper, SplitLocations, because two places need the same reading of the text. ValidateCommand has to know whether any entry is present, and ExecuteCommand has to convert the entries. The helper splits on the comma, trims each part and drops the empty ones. If the two places had their own versions, a value could pass validation and still produce nothing to check.

That last point is the most dangerous edge case. With a loop over locations, a value of "," would give an empty list, no errors, and a return value of true without anything being checked. The present comparison with "" lets "," through. So validation now requires at least one entry and otherwise raises the existing message that the mandatory parameter 'Location' is required. A value of only blanks gets the same treatment, where today it passes validation and goes on to ToInt.

I keep ToInt for each entry instead of moving to int.TryParse. A single bad value such as "x" then takes the same path through ToInt as it does now, whatever that path is, and I do not invent a new error text for it. In a list like "1,x" the bad entry goes through the same conversion. If ToInt returns a fallback number, the lookup most likely finds no such location and the whole command fails, which is the right result.

For the checks themselves I collect messages instead of throwing at the first one. An operator who asks for two locations wants to know about both. The three existing texts, for a location that isn't found, one that isn't ready and one without a device number, move unchanged into FindMoveOutError, which returns the text or null. The order of the three tests stays the same too, so for each location the same reason wins as before.

Each message is still logged as its own error, and the thrown exception joins them with CRLF. That is the separator the failing ResultState branch already uses for response.Messages, so clients see one convention. With a single message, string.Join returns exactly that message, and a one-location command therefore logs and throws the same text as today.

Storing has to wait until every location has passed. I keep the device numbers in a dictionary during the checks and only write to targetStation.Locations in a second loop, after the throw. Writing inside the first loop would be shorter, but it would bring back the half-stored state that makes separate commands awkward. The storing rules stay: a LocationData is added when the key is absent, and the device number is written and logged only if it differs.

Take Location "2", where location 2 is ready with device 7 and nothing is stored yet. The present lines parse 2, find the entry, add key "2", set DeviceNumber to 7, log the association and return true. The new lines build a list holding just 2, collect no errors, store the 7 in the second loop, log the same text and return true.

Now take "1, 2", where location 1 is ready with device 5 and location 2 is found but not ready. Today the whole text goes into ToInt and no useful answer can come out. With the new lines the list is 1 and 2, location 1 puts 5 in the dictionary, and location 2 adds the message that it is NOT ready to move out. The exception carries that message, and the station data isn't touched, so the 5 is not stored either.

Repeated numbers need a thought as well. "1,1" would add the same key to the dictionary twice, and Dictionary.Add throws an ArgumentException for that. Calling Distinct after the conversion avoids it, and doing it on ints rather than on text also folds "1" and "01" together if ToInt reads both as 1. It also keeps the same error from being reported twice.

Tests should pin down a single ready location, a single failing one with its exact text, two ready locations with both device numbers stored, and a mixed pair that throws and stores nothing. Two failing locations should give both messages in the order requested. On the validation side, "," and a blank value must raise the mandatory parameter error, while "1," must count as location 1. The comment at the top of the file says one table location, so it has to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Checks whether a changeover table can be moved out of one table location of a station on a named
- * line, and on success stores the reported device number for that location on the station data.
+ * Checks whether changeover tables can be moved out of one or more table locations of a station on
+ * a named line, and on success stores the reported device number of each location on the station
+ * data. Location is one number or a comma-separated list such as "1,2". The command succeeds only
+ * when every listed location is ready, and otherwise stores nothing.
  * ValidateCommand requires the extension to be enabled and Line, Station and Location to be
  * present and non-empty. ExecuteCommand resolves line and station, then queries the
  * SetupCenterHandler chosen by EnableMode. Failures are logged and thrown, and success returns
@@ -30,6 +32,11 @@
         private SharedServices m_SharedServices;
         private ExtensionSettings m_ExtensionSettings;
 
+        /// <summary>
+        /// Separates the entries when the Location parameter lists several table locations.
+        /// </summary>
+        private const char LocationSeparator = ',';
+
         private IDriverLogger m_Log;
         /// <summary>
         /// Holds handlers keyed by a line path string; the empty key holds the single
@@ -73,22 +80,32 @@
                 m_SharedServices.Log.Error(err);
                 throw new Exception(err);
             }
-            if (!commandData.Parameters.ContainsKey("Location") || commandData.Parameters.Get("Location", "") == "")
+            // A value without any entry, such as "," or " ", names no location and counts as missing.
+            if (!commandData.Parameters.ContainsKey("Location") || SplitLocations(commandData.Parameters.Get("Location", "")).Count == 0)
             {
                 var err = $"Command '{Name}' requires mandatory parameter 'Location'.";
                 m_SharedServices.Log.Error(err);
                 throw new Exception(err);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the Location parameter into its trimmed entries and drops empty ones, so "1, 2,"
+        /// gives "1" and "2".
+        /// </summary>
+        private static List<string> SplitLocations(string value)
+        {
+            return value.Split(LocationSeparator).Select(entry => entry.Trim()).Where(entry => entry != "").ToList();
         }
 
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
             string line = commandData.Parameters.Get("Line", "");
             string station = commandData.Parameters.Get("Station", "");
-            // Converts the text parameter to an int, for example "2" to 2, and that int is later
-            // compared with each table location's Location.
-            int location = commandData.Parameters.Get("Location", "0").ToString().ToInt();
+            // Converts each entry to an int, for example "1,2" to 1 and 2, and those ints are later
+            // compared with each table location's Location. A repeated number is handled once.
+            List<int> locations = SplitLocations(commandData.Parameters.Get("Location", "0")).Select(entry => entry.ToInt()).Distinct().ToList();
 
 
             // Matches the parameter against a line's Name or its FullPath and takes the first hit;
@@ -119,41 +136,41 @@
             // response messages joined by CRLF.
             if (response.ResultState == 1)
             {
-                // A null TableLocationsMoveOut list or no matching location gives a not-found
-                // error. A match that is not ready to move out reports its ErrorCode and the
-                // resolved description.
-                TableLocationMoveOut tableLocation = response.TableLocationsMoveOut?.FirstOrDefault(tl => tl.TableLocation.Location == location);
-                if (tableLocation == null)
+                // All locations are checked before any device number is stored, so a refused
+                // location leaves the station data as it was.
+                var deviceNumbers = new Dictionary<int, int?>();
+                var errors = new List<string>();
+                foreach (int location in locations)
                 {
-                    var err = $"Unable to find table location '{location}' in station '{station}'";
-                    m_SharedServices.Log.Error(err);
-                    throw new Exception(err);
+                    TableLocationMoveOut tableLocation = response.TableLocationsMoveOut?.FirstOrDefault(tl => tl.TableLocation.Location == location);
+                    string err = FindMoveOutError(tableLocation, station, location);
+                    if (err == null)
+                        deviceNumbers.Add(location, tableLocation.TableLocation.Device);
+                    else
+                    {
+                        m_SharedServices.Log.Error(err);
+                        errors.Add(err);
+                    }
                 }
-                else if (!tableLocation.IsReadyToMoveOut)
+                if (errors.Count > 0)
+                    throw new Exception(string.Join("\r\n", errors));
+
+                foreach (int location in locations)
                 {
-                    var err = $"Table location '{location}' in station '{station}' is NOT ready to move out. ErrorCode='{tableLocation.ErrorCode}'. {COTErrorCodes.ResolveCode(tableLocation.ErrorCode)}";
-                    m_SharedServices.Log.Error(err);
-                    throw new Exception(err);
-                }
-                // The device number is nullable, and without it the location cannot be associated.
-                int? deviceNumber = tableLocation?.TableLocation?.Device;
-                if (deviceNumber == null)
-                {
-                    var err = $"Unable to determine the determine the device number for station '{station}', location '{location}'";
-                    m_SharedServices.Log.Error(err);
-                    throw new Exception(err);
-                }
-                // The location's string form is the key, so location 2 is "2". A new LocationData
-                // is added when absent so the lookup below succeeds.
-                if (!targetStation.Locations.ContainsKey(location.ToString()))
-                    targetStation.Locations.Add(location.ToString(), new LocationData { Location = location.ToString() });
-
-                // Updates and logs only on a changed device number, leaving an identical stored
-                // value untouched.
-                if (targetStation.Locations[location.ToString()].DeviceNumber != deviceNumber)
-                {
-                    targetStation.Locations[location.ToString()].DeviceNumber = deviceNumber;
-                    m_SharedServices.Log.Info($"Associated the station, '{station}', location '{location}', with the Device Number '{deviceNumber}'");
+                    // The location's string form is the key, so location 2 is "2". A new
+                    // LocationData is added when absent so the lookup below succeeds.
+                    string key = location.ToString();
+                    if (!targetStation.Locations.ContainsKey(key))
+                        targetStation.Locations.Add(key, new LocationData { Location = key });
+
+                    // Updates and logs only on a changed device number, leaving an identical stored
+                    // value untouched.
+                    int? deviceNumber = deviceNumbers[location];
+                    if (targetStation.Locations[key].DeviceNumber != deviceNumber)
+                    {
+                        targetStation.Locations[key].DeviceNumber = deviceNumber;
+                        m_SharedServices.Log.Info($"Associated the station, '{station}', location '{location}', with the Device Number '{deviceNumber}'");
+                    }
                 }
 
                 return true;
@@ -162,5 +179,22 @@
                 throw new Exception($"station '{station}' is not ready for COT movements. " + string.Join("\r\n", response.Messages));
 
         }
+
+        /// <summary>
+        /// Returns why the table cannot be moved out of the location, or null when it is ready and
+        /// its device number is known. A null tableLocation means the response had no match.
+        /// </summary>
+        private static string FindMoveOutError(TableLocationMoveOut tableLocation, string station, int location)
+        {
+            if (tableLocation == null)
+                return $"Unable to find table location '{location}' in station '{station}'";
+            if (!tableLocation.IsReadyToMoveOut)
+                return $"Table location '{location}' in station '{station}' is NOT ready to move out. ErrorCode='{tableLocation.ErrorCode}'. {COTErrorCodes.ResolveCode(tableLocation.ErrorCode)}";
+            // The device number is nullable, and without it the location cannot be associated.
+            int? deviceNumber = tableLocation.TableLocation?.Device;
+            if (deviceNumber == null)
+                return $"Unable to determine the determine the device number for station '{station}', location '{location}'";
+            return null;
+        }
     }
 }
